Duplicating a DQS cleansing column mapping and merging one into another each keep their own list of the same optional settings, Domain through StatusAlias. The two lists can drift apart. Keep that list in one place, with both operations giving exactly the results they give today.

Duplication writes ColumnName onto the target and then assigns Domain, SourceAlias, OutputAlias, ConfidenceAlias, ReasonAlias and StatusAlias one by one. Merging does the same from the other direction, reading from node. Nothing ties the two lists together, so an optional setting added to one and forgotten in the other still compiles and silently loses its value. That would matter downstream, since the SSIS translator reads Domain and SourceAlias from these mappings.

I want a single private method that takes the source mapping and assigns the six optional settings on the current instance. Merging calls it with node, and duplication calls it on result with the current mapping as the source. I leave ColumnName out on purpose: merging also copies _columnNameSetCount right after setting the name, and duplication does not. Moving the name into the shared method would either push the counter copy behind the other six assignments or tempt someone to give duplication the counter as well. Having duplication simply call MergeFrom is worse, because that would bring in the counter copy and the base merge.

The assignments still go through the property setters in the same order, with ColumnName first, so whatever the setters do beyond storing the value should happen as before. Nulls are copied as they are, without a guard, in both operations. The method is private, so callers have nothing to adapt to.

Take a source with ColumnName "City", Domain "Cities", OutputAlias "CityClean" and the other aliases null. Duplicating it gives a target with those same three values and null for the rest, both under the present lines and the new ones. Merging it into a mapping whose SourceAlias is "Old" leaves SourceAlias null either way, and _columnNameSetCount equals the source's count. A test should give all seven properties distinct values, run each operation and compare every property, then check that merging from a mapping whose ColumnName was never set still carries over a zero count.

@@ -234,12 +234,7 @@
             // These are plain string assignments through the setters; the mapping has no children
             // or references, so duplicateMapping is only handed to the base.
             result.ColumnName = ColumnName;
-            result.Domain = Domain;
-            result.SourceAlias = SourceAlias;
-            result.OutputAlias = OutputAlias;
-            result.ConfidenceAlias = ConfidenceAlias;
-            result.ReasonAlias = ReasonAlias;
-            result.StatusAlias = StatusAlias;
+            result.CopyOptionalSettingsFrom(this);
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -254,6 +249,16 @@
             // copied afterwards. It is the only counter carried over, and it keeps Validate's
             // required check in step with the source node.
             _columnNameSetCount = node._columnNameSetCount;
+            CopyOptionalSettingsFrom(node);
+        }
+
+        /// <summary>
+        /// Copies the six optional settings from another mapping through the setters. ColumnName
+        /// is left to the callers, because MergeFrom also carries over its set counter and
+        /// DuplicateInto does not.
+        /// </summary>
+        private void CopyOptionalSettingsFrom(AstDqsCleansingColumnMappingNode node)
+        {
             Domain = node.Domain;
             SourceAlias = node.SourceAlias;
             OutputAlias = node.OutputAlias;
